The waterfall always scrolls downward: the newest spectral line is drawn as the top row and the time axis counts seconds from 0 at the top. Some users read waterfalls the other way round, with the newest line at the bottom and older lines rising, and the view offers no way to show it like that. Please add a switchable option for an upward-running waterfall. When it is on, the rows, the time axis labels and the inspector's time and amplitude readout must all agree. The current downward layout stays the default.

Today the orientation is fixed in three places that do not share any code. `UpdateView` walks the collection from its head and writes line number `row` into pixel row `row`, so the newest line lands at the top. `DrawYAxis` places the label for `second` at `Margin.Top + second * pixelsPerSecond`, so 0 s sits at the top edge. `DisplayInspector` turns the pointer's offset from `Margin.Top` into a line index with the same top-down assumption and passes that index to `_presenter.GetTimeOfLine` and `GetAmplitudeOfPoint`. Flipping only one of these would leave the picture, the axis and the readout disagreeing.

The option itself is a public boolean property on the view, defaulting to false so that the existing top-down layout is untouched for everyone who never sets it. The builder that creates the view and wires up its presenter can set it; no caller has to change. I keep the value in a private field next to `_maxLines` and `_timeSpan`, and the setter writes it under `_lockObject` the same way `ResetView` writes those two, because `UpdateView` may run on another thread.

When the value changes, the rows already on screen are in the old order. I could re-render them, but the view does not keep the last collection it was given, and holding on to a collection that the model keeps mutating from another thread would be worse than the problem. So the setter does what `ResetView` already does: `ClearPixels`, `DrawGrid`, `InvalidateView`. The axis is redrawn immediately (`DrawGrid` is probably what calls the `DrawYAxis` override, since `ResetView` relies on it after changing `_timeSpan`), and the rows come back in the new order on the next `UpdateView`, which the presenter issues for every model update. Setting the same value again returns early so it does not blank the waterfall for nothing.

For the row mapping I want one piece of logic used both when painting and when inspecting, so they cannot drift apart. A small static helper takes a line number, the line count and the orientation and returns the row counted from the top: the line itself when the newest is on top, `maxLines - 1 - line` otherwise. That mapping is its own inverse, which means the inspector can feed it the row under the pointer and get back the line number. I considered an enum for the orientation, but with only two directions a boolean matches the rest of this class and avoids a new public type.

In `UpdateView` I read the orientation once into a local at the start, next to the existing `int maxLines = _maxLines;`. That way a setter call on the UI thread in the middle of a render cannot produce a frame that is half one way and half the other. The outer loop keeps `row` as the line counter it is today, and the pixel index becomes `y * width + x` with `y` taken from the helper.

An example: with `maxLines` 100 and a collection of only three lines, today the three lines fill pixel rows 0, 1 and 2 and rows 3 to 99 stay as the zeroed buffer. With the option on they fill rows 99, 98 and 97, and the empty part is above them. That is the natural look for an upward waterfall: the history grows up from the bottom edge, where the time axis also starts.

In `DrawYAxis` the step selection does not depend on direction, so it stays as it is. Only the position of each tick changes: the offset `second * pixelsPerSecond` is measured from `Margin.Top` in the default layout and back up from `Margin.Top + _graphRect.Height` in the upward layout. With a 60 second `_timeSpan` and a 300 pixel graph, `pixelsPerSecond` is 5. Steps 1, 2 and 5 give 5, 10 and 25 pixels, all below 30, and step 10 gives 50, so the labels are 0, 10, …, 60. Today they sit 0, 50, …, 300 pixels below the top. With the option on, 0 s sits 300 pixels below the top, at the bottom edge, and 60 s is at the top. The label text, the dotted grid line and the short solid tick are drawn exactly as before.

The inspector first computes a row from the pointer with the existing formula, then turns it into a line with the helper. Example: `maxLines` 100, graph height 200, pointer 50 pixels below `Margin.Top`. The row is floor(50 * 100 / 200) = 25. Today that is line 25, the 26th newest. With the option on it becomes 100 - 1 - 25 = 74, which is the line actually painted in row 25 by the new `UpdateView`.

That example also shows an edge case the flip introduces. At the bottom edge the current formula gives row `maxLines` exactly: a 200 pixel offset gives 100. Today that is passed straight to the presenter as line 100, which is probably out of range and probably answered with `DateTime.MinValue`. Flipped, the same row becomes line -1, and whether the presenter copes with a negative index still has to be checked. Rather than depend on that, I only query the presenter when the line lies in 0 to `maxLines - 1`. Otherwise the time is treated as `DateTime.MinValue`, which the existing `DateTime.MinValue != time` check already handles by showing the frequency alone.

This bounds check also applies in the default orientation, for a pointer above `Margin.Top` or at the bottom edge. In those spots the readout can only differ from today if the presenter currently returns real data for an index outside the lines the view draws. That seems unlikely, and showing data for a row that does not exist would be wrong anyway.

The comments have to follow the code. The class summary says the newest line is on top, and the `UpdateView` summary says the head becomes the top row. The `DrawYAxis` summary says 0 is at the top. Each gets amended to say that this is the default and that the option reverses it. The helper gets its own summary noting that it is symmetric, because the inspector relies on that.

Nothing public changes for existing callers. The presenter's calls to `ResetView`, `UpdateView` and the `TimeSpan` getter keep their signatures and behaviour, and `Presenter`, `DisplayedName` and the container's type check on the view are not touched. `ResetView` does not reset the orientation, so the choice survives a change of span or line count. That matches the option being a display preference rather than model state.

Tests should pin down that with the option off, `UpdateView` produces exactly the buffer it produces today. With it on, line 0 must be in the last row and line k in row `maxLines - 1 - k`. A short collection should leave the top rows zero when the option is on. The helper should map every line in 0 to `maxLines - 1` to its mirror and back. The inspector should not call the presenter for rows at or beyond `maxLines`, nor for negative rows. For the axis, the 60 s / 300 px case should put the "0 s" label near the bottom edge when the option is on. Flipping the option twice should leave an empty waterfall with the original axis.

@@ -9,8 +9,10 @@
 namespace RalnoVan.UI.Views
 {
     /// <summary>
-    /// Waterfall: one row of colored points per spectral line, the newest line on top, over a time
-    /// axis in seconds. The lines are colored between NoiseFloor and DataCeiling.
+    /// Waterfall: one row of colored points per spectral line, over a time axis in seconds. By
+    /// default the newest line is on top and the waterfall runs downward; NewestLineAtBottom turns
+    /// it around so the newest line is the bottom row and older lines rise. The lines are colored
+    /// between NoiseFloor and DataCeiling.
     /// </summary>
     public class SpectralView : PixelMapView
     {
@@ -24,6 +26,7 @@
         private SpectralPresenter _presenter = null;
         private int _maxLines = 0;
         private TimeSpan _timeSpan = TimeSpan.Zero;
+        private bool _newestAtBottom = false;
 
         #endregion
 
@@ -49,6 +52,30 @@
         public TimeSpan TimeSpan
         {
             get { return _timeSpan; }
+        }
+
+        /// <summary>
+        /// When true the waterfall runs upward: the newest line is the bottom row and the time axis
+        /// has 0 s at the bottom. Changing it empties the waterfall and redraws the axis; the rows
+        /// come back in the new order with the next update.
+        /// </summary>
+        public bool NewestLineAtBottom
+        {
+            get { return _newestAtBottom; }
+            set
+            {
+                if (_newestAtBottom == value)
+                {
+                    return;
+                }
+                lock (_lockObject)
+                {
+                    _newestAtBottom = value;
+                }
+                ClearPixels();
+                DrawGrid();
+                InvalidateView();
+            }
         }
 
         public override string DisplayedName
@@ -76,12 +103,13 @@
         }
 
         /// <summary>
-        /// Recolors every line; the head of the collection (the newest line) becomes the top row.
-        /// May be called on any thread.
+        /// Recolors every line; the head of the collection (the newest line) becomes the top row,
+        /// or the bottom row when NewestLineAtBottom is set. May be called on any thread.
         /// </summary>
         public void UpdateView(SpectralLineCollection lines)
         {
             int maxLines = _maxLines;
+            bool newestAtBottom = _newestAtBottom;
             if (lines.Count == 0 || maxLines <= 0)
             {
                 return;
@@ -96,9 +124,10 @@
                 {
                     break;
                 }
+                int y = RowOfLine(row, maxLines, newestAtBottom);
                 for (int x = 0; x < width; x++)
                 {
-                    pixels[row * width + x] = ColorCalculator.GetColorUsingAlgorithm(line.Rssi[x], NoiseFloor, DataCeiling).ToArgb();
+                    pixels[y * width + x] = ColorCalculator.GetColorUsingAlgorithm(line.Rssi[x], NoiseFloor, DataCeiling).ToArgb();
                 }
                 row++;
             }
@@ -116,8 +145,10 @@
             string text = String.Format("{0:0.0} MHz", GetFreqAtX(mouseX));
             if (null != _presenter && _graphRect.Height > 0)
             {
-                int line = (int)Math.Floor((mouseY - Margin.Top) * _maxLines / (float)_graphRect.Height);
-                DateTime time = _presenter.GetTimeOfLine(line);
+                int maxLines = _maxLines;
+                int row = (int)Math.Floor((mouseY - Margin.Top) * maxLines / (float)_graphRect.Height);
+                int line = RowOfLine(row, maxLines, _newestAtBottom);
+                DateTime time = (line >= 0 && line < maxLines) ? _presenter.GetTimeOfLine(line) : DateTime.MinValue;
                 if (DateTime.MinValue != time)
                 {
                     text += String.Format("\n{0:T}\n{1:0.0} dBm", time, _presenter.GetAmplitudeOfPoint(line, xToFreqPt(mouseX)));
@@ -129,10 +160,24 @@
 
         #endregion
 
+        #region - private methods -
+
+        /// <summary>
+        /// Row of the graph, counted from the top, that shows the given line; line 0 is the newest.
+        /// The mapping is its own inverse, so it also turns the row under the pointer into a line.
+        /// </summary>
+        private static int RowOfLine(int line, int maxLines, bool newestAtBottom)
+        {
+            return newestAtBottom ? maxLines - 1 - line : line;
+        }
+
+        #endregion
+
         #region - overrides -
 
         /// <summary>
-        /// Time axis: seconds before the newest line, 0 at the top.
+        /// Time axis: seconds before the newest line, 0 at the top, or 0 at the bottom when
+        /// NewestLineAtBottom is set.
         /// </summary>
         protected override void DrawYAxis(Graphics g)
         {
@@ -158,7 +203,8 @@
             {
                 for (int second = 0; second <= seconds; second += step)
                 {
-                    float y = Margin.Top + second * pixelsPerSecond;
+                    float offset = second * pixelsPerSecond;
+                    float y = _newestAtBottom ? Margin.Top + _graphRect.Height - offset : Margin.Top + offset;
                     g.DrawString(second.ToString() + " s", Font, brush, Margin.Left - 30, y - 7);
                     gridPen.Color = _gridColor;
                     gridPen.DashStyle = DashStyle.Dot;
